The Skia conversion helpers for the OblaRo.Graphics types only go one way. Code that reads values back from Skia, such as a typeface's weight, a paint's blend mode or a bitmap's colour type, has to rebuild the mappings by hand, and those copies can drift from the forward tables. I want the reverse conversions for blend modes, font weights and pixel formats in this class. They should round-trip every value the forward methods produce. Skia font weights that fall between the named steps should snap to the nearest weight, and colour types with no OblaRo equivalent should come back as "no match" rather than a guess.

The class is a set of one-way translators. Each extension method takes an OblaRo.Graphics value and returns its Skia counterpart. The fallbacks are spelled out in the doc comments: unlisted weights become Normal, unlisted blend modes become SrcOver, and any pixel format other than Argb becomes Unknown. Nothing goes the other way. Anything that gets a SKBlendMode off a paint, a weight off a typeface or a colour type off an image info has no helper here. It has to carry its own switch, which can easily disagree with the forward one in this file.

Three of the mappings can be reversed using only what the file already shows: blend modes, font weights and the pixel format. The stroke join and cap methods are not safe to reverse. Only Round is named on the OblaRo side, and I do not know which other StrokeJointStyle members exist, so I leave them alone. Colour conversion needs a Graphics.Color constructor that this file never calls, so that stays out as well.

Blend modes are the easiest. The forward switch names 29 Graphics.BlendMode members and a distinct SKBlendMode for each, which covers the whole Skia enum. The reverse is the same table turned around: DstIn to DestinationIn, Xor to ExclusiveOr, Src to Source, Modulate to Modulate, and so on. There is one asymmetry. Normal and SourceOver both map to SrcOver, so SrcOver can only come back as one of them. I pick SourceOver because it is the exact name and it matches a case that is written out in the forward switch. Normal is only implied by a comment, so I would rather not lean on it. The default branch, reached by SrcOver itself and by any out-of-range Skia value, returns SourceOver. That matches the forward method's habit of falling back to source-over. A Normal that goes out and comes back returns as SourceOver, and the doc comment says so. I also widen the forward method's comment to point at the reverse, so a reader sees the two tables belong together.

Font weights need more care. The forward switch maps ten TextWeight members to ten SKFontStyleWeight members, which sit at the usual hundred steps, Thin at 100 up to ExtraBlack at 1000. But SKFontStyleWeight is an enum over plain integers, and Skia reports typeface weights as ints. A caller who casts a face's weight of, say, 350 or 450 would fall through an exact-match switch. So the reverse does not switch on members. It reads the integer and snaps it to the nearest named step, using thresholds halfway between steps: below 150 gives Thin, below 250 UltraLight, and so on up to below 950 giving Heavy. Anything from 950 up gives UltraHeavy. A value exactly halfway goes to the heavier side, because each test is strict less-than.

Examples show the difference. With the current code, a weight read back from Skia as 400 has no helper at all. With the new method, 400 is at least 350 and below 450, so it gives Normal, and Normal's forward value is 400 again. A non-standard 350 gives Normal too, since 350 is not below 350 but is below 450. 349 gives Light. A Black of 900 is below 950 and gives Heavy, which is exactly what the forward switch maps to Black. ExtraBlack at 1000 gives UltraHeavy. Invisible, Skia's 0, lands on Thin. That is the closest named weight, and the doc comment states it so nobody is surprised. Every member's forward value sits in the middle of its own band, so all ten round-trip.

I considered a mirror-image switch over the SKFontStyleWeight members with a Normal default, matching the forward style. I rejected it because it quietly turns every in-between weight into Normal. A 650-ish face would come back as Normal instead of SemiBold or Bold. The threshold chain is just as short and handles all of those cases.

For pixel formats, the forward method knows only one pair: Argb to Rgba8888. The reverse maps Rgba8888 back to Argb. It cannot truthfully name an OblaRo format for Bgra8888, Gray8 or the rest, and I do not know what other ImagePixelFormat members exist. So the method returns a nullable and gives null for every other colour type, including Unknown. That is more honest than picking a default, and it follows the file's own precedent: the nullable colour overload returns null when there is nothing to convert. I write the conditional with a bare null on one side, as that overload does, rather than adding a cast the file never uses.

The forward table's naming oddity, that Argb goes to Rgba8888, is kept exactly as is in both directions. Changing which Skia type Argb means would alter how existing pixel buffers are read, and that is not what this task is about.

No existing method changes behaviour. Every forward conversion keeps its body, and the only edits near it are doc comments: the class summary, which now says the class also converts back from Skia; the pixel-format comment; the font-weight comment; and the blend-mode comment, each pointing at its reverse. The new methods are additional extension methods on Skia types. Their names cannot clash with the existing ones, because the receiver types differ, so existing calls resolve exactly as before.

Beyond what I have covered, the remaining edge cases are negative or huge integers cast to SKFontStyleWeight. Negatives are below 150 and give Thin. Anything over 1000 is at least 950 and gives UltraHeavy. Neither throws. The blend-mode reverse cannot throw either, since its default branch covers any undefined value.

A test should run every Graphics.BlendMode named in the forward switch out and back, and expect the same member, except Normal, which should come back as SourceOver. It should push each of the ten TextWeight members through ToSKFontWeight and back and expect the same member. It should pin the snapping edges with casts of 149, 150, 349, 350, 949 and 950, expecting Thin, UltraLight, Light, Normal, Heavy and UltraHeavy, and check that Invisible gives Thin. For pixel formats, it should check that Argb round-trips and that SKColorType.Bgra8888 and Unknown both give null.

That keeps the change inside this class's one job, translating between OblaRo.Graphics and Skia values. Each new method sits directly after the forward method it reverses, so the two tables can be read, and kept in step, side by side.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Mirrors the conversions in SkiaExtensions for the OblaRo.Graphics types, with the same
-  /// fallbacks.
+  /// fallbacks. Blend modes, font weights and pixel formats can also be converted back from
+  /// their Skia counterparts.
   /// </summary>
   public static class SkiaGraphicsExtensions
   {
@@ -32,7 +33,7 @@
     }
 
     /// <summary>
-    /// Only Argb is mapped; every other format gives Unknown.
+    /// Only Argb is mapped; every other format gives Unknown. See ToImagePixelFormat for the reverse.
     /// </summary>
     public static SKColorType ToSKColorType ( this ImagePixelFormat f )
     {
@@ -40,7 +41,16 @@
     }
 
     /// <summary>
-    /// Unlisted weights fall back to Normal.
+    /// Reverse of ToSKColorType: only Rgba8888 maps back to Argb; every other colour type,
+    /// Unknown included, gives null.
+    /// </summary>
+    public static ImagePixelFormat? ToImagePixelFormat ( this SKColorType t )
+    {
+      return t == SKColorType.Rgba8888 ? ImagePixelFormat.Argb : null;
+    }
+
+    /// <summary>
+    /// Unlisted weights fall back to Normal. See ToTextWeight for the reverse.
     /// </summary>
     public static SKFontStyleWeight ToSKFontWeight ( this Text.TextWeight w )
     {
@@ -60,6 +70,27 @@
       }
     }
 
+    /// <summary>
+    /// Reverse of ToSKFontWeight. Skia weights are plain numbers, so a value between two named
+    /// weights snaps to the nearer one, with an exact halfway value going to the heavier.
+    /// Values below Thin, Invisible included, give Thin; values from halfway between Black and
+    /// ExtraBlack upward give UltraHeavy.
+    /// </summary>
+    public static Text.TextWeight ToTextWeight ( this SKFontStyleWeight w )
+    {
+      int v = ( int ) w;
+      if ( v < 150 ) return Text.TextWeight.Thin;
+      if ( v < 250 ) return Text.TextWeight.UltraLight;
+      if ( v < 350 ) return Text.TextWeight.Light;
+      if ( v < 450 ) return Text.TextWeight.Normal;
+      if ( v < 550 ) return Text.TextWeight.Medium;
+      if ( v < 650 ) return Text.TextWeight.SemiBold;
+      if ( v < 750 ) return Text.TextWeight.Bold;
+      if ( v < 850 ) return Text.TextWeight.UltraBold;
+      if ( v < 950 ) return Text.TextWeight.Heavy;
+      return Text.TextWeight.UltraHeavy;
+    }
+
     #endregion
 
     #region Misc conversions
@@ -92,6 +123,7 @@
 
     /// <summary>
     /// Normal and any unlisted mode map to SrcOver, the same as in SkiaExtensions.
+    /// See ToBlendMode for the reverse.
     /// </summary>
     public static SKBlendMode ToSKBlendMode ( this Graphics.BlendMode b )
     {
@@ -130,6 +162,46 @@
       }
     }
 
+    /// <summary>
+    /// Reverse of ToSKBlendMode. SrcOver, and any value Skia does not define, gives SourceOver,
+    /// so Normal does not survive a round trip.
+    /// </summary>
+    public static Graphics.BlendMode ToBlendMode ( this SKBlendMode b )
+    {
+      switch ( b )
+      {
+        case SKBlendMode.Clear: return Graphics.BlendMode.Clear;
+        case SKBlendMode.Plus: return Graphics.BlendMode.Plus;
+        case SKBlendMode.Screen: return Graphics.BlendMode.Screen;
+        case SKBlendMode.Lighten: return Graphics.BlendMode.Lighten;
+        case SKBlendMode.Exclusion: return Graphics.BlendMode.Exclusion;
+        case SKBlendMode.HardLight: return Graphics.BlendMode.HardLight;
+        case SKBlendMode.Darken: return Graphics.BlendMode.Darken;
+        case SKBlendMode.Difference: return Graphics.BlendMode.Difference;
+        case SKBlendMode.ColorBurn: return Graphics.BlendMode.ColorBurn;
+        case SKBlendMode.Overlay: return Graphics.BlendMode.Overlay;
+        case SKBlendMode.Multiply: return Graphics.BlendMode.Multiply;
+        case SKBlendMode.Modulate: return Graphics.BlendMode.Modulate;
+        case SKBlendMode.ColorDodge: return Graphics.BlendMode.ColorDodge;
+        case SKBlendMode.SoftLight: return Graphics.BlendMode.SoftLight;
+        case SKBlendMode.Hue: return Graphics.BlendMode.Hue;
+        case SKBlendMode.Saturation: return Graphics.BlendMode.Saturation;
+        case SKBlendMode.Color: return Graphics.BlendMode.Color;
+        case SKBlendMode.Luminosity: return Graphics.BlendMode.Luminosity;
+        case SKBlendMode.DstIn: return Graphics.BlendMode.DestinationIn;
+        case SKBlendMode.DstATop: return Graphics.BlendMode.DestinationATop;
+        case SKBlendMode.DstOut: return Graphics.BlendMode.DestinationOut;
+        case SKBlendMode.DstOver: return Graphics.BlendMode.DestinationOver;
+        case SKBlendMode.SrcIn: return Graphics.BlendMode.SourceIn;
+        case SKBlendMode.SrcATop: return Graphics.BlendMode.SourceATop;
+        case SKBlendMode.SrcOut: return Graphics.BlendMode.SourceOut;
+        case SKBlendMode.Src: return Graphics.BlendMode.Source;
+        case SKBlendMode.Dst: return Graphics.BlendMode.Destination;
+        case SKBlendMode.Xor: return Graphics.BlendMode.ExclusiveOr;
+        default: return Graphics.BlendMode.SourceOver;
+      }
+    }
+
     #endregion
   }
 }
